The Check Condition block's title always reads like "If A Equals B", even when B is a fixed value typed into the block. Once such a value is set, the title should show it, so conditions can be told apart at a glance. It should still say "B" when B is a port or its value is blank.

OnPropertyChanged only touches the title when the changed descriptor is PropertyCompareOperator, and it then ends the text with a literal " B". A change to the value of comparand B goes straight to the base call, so two blocks that compare against different constants carry the same title. Take an operator whose text is "Equals" and set B to 5: today the title stays "If A Equals B", and with the new lines it becomes "If A Equals 5".

The title now has two inputs that change independently, so I keep the last text of each and build the string in one small method. The obvious shortcut is to read the operator through GetPropertyValue every time, but the present branch uses GetTextValue, and the two may not be worded the same. Remembering the operator's text keeps that wording when only B changes afterwards. GetPropertyValue serves only until the operator has changed for the first time. I recognise B by its property descriptor's identifier, and the title is still set before the base call, as the comment there promises.

When B becomes a port there is no fixed value any more, so that branch has to put the plain "B" back; otherwise the block would keep advertising a 5 it no longer compares with. In the other direction I have no value at hand until the property reports a change, so the title says "B" until then, which is vague but never wrong. A blank value also falls back to "B", since "If A Equals " would look broken. Long values are shown in full; whether the designer trims long titles still has to be checked.

A test should pin down that setting B to 5 gives "If A Equals 5", that changing the operator afterwards keeps the 5, that clearing the value brings back "B", and that switching B to a port does so too. It should also cover changing B before the operator has ever been touched, because that is the path that reads the operator directly.

@@ -13,6 +13,12 @@
     /// </summary>
     internal sealed class CheckConditionDesignTimeBlock : EventTriggeredDesignTimeBlock
     {
+        // Text shown for comparand B in the title: its fixed value, or "B" when none is known.
+        private string comparandBText = "B";
+
+        // Text value of the operator, or null until the operator property changes.
+        private string operatorText;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckConditionDesignTimeBlock"/> class.
         /// </summary>
@@ -56,12 +62,29 @@
             if (CheckConditionBlock.PropertyCompareOperator == property.Descriptor)
             {
                 // The title uses the operator's text value, giving for example "If A Equals B".
-                TargetDisplayName = "If A " + property.GetTextValue() + " B";
+                operatorText = property.GetTextValue();
+                UpdateConditionTitle();
+            }
+            else if (property.Descriptor.Identifier.Equals(CheckConditionBlock.ComparandB.PropertyDescriptor.Identifier))
+            {
+                // A fixed value replaces "B" in the title, unless it is blank.
+                var valueText = property.GetTextValue();
+                comparandBText = string.IsNullOrWhiteSpace(valueText) ? "B" : valueText;
+                UpdateConditionTitle();
             }
 
             // The base call comes after the title is updated, so base handling already sees the
             // new title.
             base.OnPropertyChanged(property);
+        }
+
+        /// <summary>
+        /// Builds the title from the current operator and the text for comparand B.
+        /// </summary>
+        private void UpdateConditionTitle()
+        {
+            var currentOperator = operatorText ?? GetPropertyValue<CompareOperator, CompareOperator>(CheckConditionBlock.PropertyCompareOperator).ToString();
+            TargetDisplayName = "If A " + currentOperator + " " + comparandBText;
         }
 
         /// <summary>
@@ -80,6 +103,10 @@
             // two comparands stay in agreement.
             if (interchangeableInput.CurrentContentType == InterchangeableInputType.Port)
             {
+                // A port has no fixed value to show, so the title names B again.
+                comparandBText = "B";
+                UpdateConditionTitle();
+
                 interchangeableDataType = (oldContent as IDesignTimeBlockProperty)?.CurrentDataType;
 
                 if (interchangeableDataType != null)
